The action that moves an equipment item onto a random base turret can land it back on the turret it was just taken from. The candidate list is built after the item is detached, and that turret is not filtered out. Designers who want a "jump to another turret" effect cannot rely on this: with three eligible turrets, one time in three nothing visibly changes. Please add an action key, Equipment_RandomlyEquippedOnAnotherBaseTurret, that always picks a different eligible base turret. The existing action should behave exactly as it does today.

Today the Equipment_RandomlyEquippedOnABaseTurret case in FieldContext.PerformAction first detaches the equipment from its turret, if it has one. It then builds a lazy query over game.Terrain.Data.BuildingRefs_Turret and keeps turrets that are non-null, are of type BaseTurret, have HasUpgrade set and are not in game.Construction.craftBuffer_OnTerrain. After clearing a pooled buffer list and filling it from that query, it picks one element with SystemRandom.Inst.GetElement. Nothing in the filter mentions the turret the equipment came from, so that turret is as likely to be picked as any other, as long as it still passes the other conditions.

Take three eligible base turrets A, B and C, with the equipment on A. Under the present lines the buffer holds A, B and C after detaching, and A comes back with a chance of one in three. The action then takes the equipment out of the inventory and calls AddEquipment on A, which reapplies it to the same turret. For an effect meant to make equipment wander across the base, that outcome looks like the action did nothing. The item may also pay an extra use on re-equip, depending on what AddEquipment passes along.

I don't want to change the existing key. Saved settings and event actions already use Equipment_RandomlyEquippedOnABaseTurret, and some designs may want "any turret, including this one". So the wanted behaviour gets its own key, Equipment_RandomlyEquippedOnAnotherBaseTurret. Action keys arrive as strings on fieldAction.Setting.Key, so a new case label is all it takes to make the key usable from data. Nothing outside PerformAction needs to learn about it.

One option is to move the whole case body into a private helper that takes a flag and is called from two separate cases. That would duplicate nothing, but it would also rewrite about thirty lines whose behaviour must not change. Another option is a parameter on the existing action. That would change how current settings are read, and I can't be sure what every caller's Parameters holds. Stacking the two case labels over the one body is the smallest change. The body derives a local excludePreviousTurret by comparing fieldAction.Setting.Key against the new key, and the old path stays identical.

The turret to exclude has to be captured before detaching. Turret.RemoveEquipment probably ends in OnUnequip, which sets Turret to null, so reading equipment.Turret afterwards would give nothing. I store it in previousTurret at the top of the case. Then I add one extra Where clause, !excludePreviousTurret || a.turret != previousTurret, between the existing filter and the final Select. It is a reference comparison on Building_Turret, which is what "the same turret" means here. The query is lazy and only runs inside AddRange, but both captured locals are fixed by then, so the deferred evaluation is safe.

With the old key the new clause is always true, because excludePreviousTurret is false. The candidate set, the detach-first order and the random pick are therefore exactly as before. With the new key and the same A, B, C example, the buffer holds B and C only, and the equipment ends on one of them with a chance of one half each.

Edge cases: if the equipment sits in the inventory, previousTurret is null. No candidate equals null after the non-null filter, so the new key behaves like the old one, which is sensible for an unequipped item. If A is the only eligible base turret, the old key puts the equipment back on A. The new key finds an empty buffer and, like the existing "no eligible turret" path, leaves the equipment detached. I'm keeping that outcome rather than quietly reattaching to A, because it matches the existing comment about what happens when no target exists. I'll extend that comment so the case is stated explicitly.

Two comments become stale. The header says the context can move the equipment "to a random base turret", which should now mention the option of excluding the current one. The PerformAction summary says every action reads its amount from parameters[0]. That was already loose, and with another parameterless action it is plainly wrong. I'll narrow it to the stored-value, life-time and use-times actions and note that the turret-moving, unequip and destroy actions read no parameters. The Equipment_GainUseTimes example stays as it is, because it is still correct.

A test should cover both keys on a map with several eligible base turrets. With the new key, the equipment must never end on its starting turret over many runs, while the old key must still sometimes do so. It should also pin down that with a single eligible turret the new key leaves Turret null, while the old key reattaches. Finally, starting from the inventory, both keys must pick from the full eligible set.

Callers don't change. Building_Turret still calls OnEquip, OnUnequip and the combat hooks as before. The public members and the serialized properties keep their shape, and no new field is stored, so saved games load unchanged.

@@ -5,8 +5,9 @@
  * then drive OnEquip, OnUnequip, the combat hooks and Update(float), which adjust the storage or
  * raise equipment events. The FieldContext answers timeout and stored-value queries and links the
  * game, the turret and the turret's target as further contexts. It also performs equipment
- * actions, including moving itself to a random base turret or destroying itself. Destory detaches
- * the equipment from its turret, or removes it from the game inventory when it is not equipped.
+ * actions, including moving itself to a random base turret (optionally one other than the turret
+ * it sits on) or destroying itself. Destory detaches the equipment from its turret, or removes it
+ * from the game inventory when it is not equipped.
  */
 using Fields;
 using MapSystem;
@@ -153,9 +154,10 @@
                 listeners.Add(equipment?.Setting?.EventActions);
             }
             /// <summary>
-            /// Each action reads its amount from parameters[0]. For example, with use times at 3,
-            /// Equipment_GainUseTimes with 2 leaves the base value at 5. Unknown keys fall through
-            /// to the base, which decides isInterested.
+            /// The stored-value, life-time and use-times actions read their amount from
+            /// parameters[0]. For example, with use times at 3, Equipment_GainUseTimes with 2 leaves
+            /// the base value at 5. The random-turret, unequip and destroy actions read no
+            /// parameters. Unknown keys fall through to the base, which decides isInterested.
             /// </summary>
             protected override void PerformAction(FieldAction fieldAction, out bool isInterested)
             {
@@ -184,14 +186,23 @@
                         }
                         break;
                     case "Equipment_RandomlyEquippedOnABaseTurret":
-                        {
+                    case "Equipment_RandomlyEquippedOnAnotherBaseTurret":
+                        {
+                            // The "Another" variant never picks the turret the equipment is taken
+                            // from, so the equipment really changes turret. The turret is captured
+                            // before detaching, because detaching clears equipment.Turret.
+                            var excludePreviousTurret = fieldAction.Setting.Key == "Equipment_RandomlyEquippedOnAnotherBaseTurret";
+                            var previousTurret = equipment.Turret;
                             // The equipment is detached first. If no eligible turret exists, it
-                            // stays detached and no new turret is chosen.
+                            // stays detached and no new turret is chosen. For the "Another"
+                            // variant this also holds when the previous turret is the only
+                            // eligible one.
                             if (equipment.Turret != null)
                                 equipment.Turret.RemoveEquipment(equipment);
                             var turrets = game.Terrain.Data.BuildingRefs_Turret
                                 .Select(bRef => new { bRef, turret = bRef.Component as BuildingSystem.Building_Turret })
                                 .Where(a => a.turret != null && a.turret.TurretSetting.TurretType == DataSystem.Building_TurretSetting.TurretTypes.BaseTurret && a.turret.HasUpgrade && !game.Construction.craftBuffer_OnTerrain.Contains(a.turret))
+                                .Where(a => !excludePreviousTurret || a.turret != previousTurret)
                                 .Select(a => a.turret);
                             // The pooled list is returned when the using block ends. Clearing it
                             // first keeps leftovers from an earlier user out of the random pick.
